Simplify how the sound table is loaded and looked up. Today the knowledge of how a table line maps onto a SoundData sits inside SoundList's read loop, behind a running column index. Both Load overloads repeat the same open-or-fail steps, and GetSound nests its log check inside the miss check. The record's own layout should live with the record, and each remaining step should be stated once and plainly. This makes a change to the table's columns easier to make safely. Loaded values, return values, exceptions, log text and existing signatures must all stay the same.

The read loop in SoundList does two jobs at once. It pulls lines from a TableReader, and it also knows that the first column is the sound ID, the second the group type, the third the play type, and so on up to the loop flag. That second job is about SoundData, not about a list of them. Anyone who adds a field to SoundData has to find the matching assignment in a loop that belongs to another class.

The column positions are also implicit. Every assignment reads buffer[index++], so the position of adjustVolume is known only by counting the assignments above it. Swapping two of those lines silently changes which column feeds which field, and the compiler accepts it whether or not both are numeric. I want each field to state its own column, so that the order of the lines no longer carries meaning for the values.

I therefore give SoundData a static Parse that takes the string array and returns a filled object through an object initializer, with literal indices 0 to 5. The read loop then calls SoundData.Parse(buffer) and is left with reading and storing. A private helper on SoundList would also shorten the loop, but it would leave the column layout in the wrong class. Parse fits next to soundKey and SoundKey, which already keep knowledge about a record inside SoundData.

The order of evaluation matters for failures. An object initializer runs its assignments in textual order, so I keep the fields in column order. A non-numeric sound ID still throws from the first int.Parse, before any later column is touched. A line with only five columns still throws an IndexOutOfRangeException when the loop flag is read, after the five earlier columns have been handled. In neither case does a half-filled SoundData reach the dictionary, now or afterwards. I do not want to add tolerance for bad lines here, because that would change what a broken table does at startup.

Take a line whose columns are 12, 3, 25, goal, 80 and 1. The present lines give soundID 12, the group with value 3, playType 25, filepath "goal", adjustVolume 80 and loop true. Parse reads the same strings at indices 0 to 5 and gives the same six values. The key for that record is 3025 in both cases, as the example comment in SoundKey describes, because I leave the key calculation alone.

The loop flag deserves a second example. If the last column is 2, the present expression compares 2 with 1, gets false, and the conditional operator turns that false into false. The new line assigns the comparison directly and also gives false. The "? true : false" part never adds anything, so dropping it is safe, and only the value 1 still means looping.

The two Load overloads differ only in which Open they call. Each one returns false if opening fails and otherwise returns whatever LoadData returns. That is exactly what tr.Open(...) && LoadData(tr) expresses, since && does not evaluate its right side when the left side is false. LoadData is still never called on a reader that failed to open. I considered having one overload call the other, but that would mean joining path and file myself, and how TableReader combines them is its own business. Keeping both overloads with one return statement each removes the repetition without that guess.

GetSound is the last place. It sets data to null, compares the TryGetValue result with false, and then tests logView inside that branch, although logging is the only thing the branch does. TryGetValue always assigns its out parameter, and for a missing key it assigns the default, which is null for a class. The initial null is therefore redundant, and the two tests combine into one condition. With logView false, a missing sound still returns null silently. With logView true, it still logs the same message with the same arguments and then returns null. This null matters to callers: AppSound asks SoundListTBL first and has its own SoundList to ask as well, so a miss in one list is probably an ordinary event there.

The callers that consume a record use filepath, adjustVolume divided by 100, and loop, and all three keep their names, types and values. Parse is an additional public member on SoundData, so no existing call has to change. The comment at the top of the file says that SoundList parses each line, which stops being true, so I reword it to say that SoundData.Parse does the conversion and SoundList does the storing.

A test can now exercise the column layout without a TableReader, by passing string arrays straight to Parse. I would pin the full six-column line above, a loop column of 0 and of 2 both giving false, a five-column line throwing, and a non-numeric play type throwing a FormatException. For the list itself, it is worth checking that Load returns false when Open fails, and that GetSound returns null for an unknown pair with logView on and off.

@@ -1,7 +1,8 @@
 /*
- * Loads sound definitions and looks them up by group and play type. SoundList parses each line
- * into a SoundData and stores it under a combined key from SoundData.SoundKey. SoundListTBL is the
- * singleton that owns one SoundList and forwards GetSound to it.
+ * Loads sound definitions and looks them up by group and play type. SoundData.Parse turns one
+ * table line into a SoundData. SoundList reads the lines and stores each result under a combined
+ * key from SoundData.SoundKey. SoundListTBL is the singleton that owns one SoundList and forwards
+ * GetSound to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     public string filepath;
     public int adjustVolume;
     public bool loop;
+
+    /// <summary>
+    /// Builds a SoundData from the columns of one table line. This is the only place that knows
+    /// the column order. A line with fewer than six columns throws, and so does a value that is
+    /// not an integer in any column except the file path.
+    /// </summary>
+    public static SoundData Parse(string[] buffer)
+    {
+        return new SoundData
+        {
+            soundID = int.Parse(buffer[0]),
+            groupType = (SoundGroupType)int.Parse(buffer[1]),
+            playType = int.Parse(buffer[2]),
+            filepath = buffer[3],
+            adjustVolume = int.Parse(buffer[4]),
+            // Only 1 means looping; any other number means play once.
+            loop = int.Parse(buffer[5]) == 1
+        };
+    }
 
     public int soundKey { get { return SoundKey(groupType, playType); } }
     public static int SoundKey(SoundGroupType gType, int pType)
@@ -72,17 +92,13 @@
     public bool Load(string path, bool res)
     {
         TableReader tr = new TableReader();
-        if (!tr.Open(path, res)) { return false; }
-
-        return LoadData(tr);
+        return tr.Open(path, res) && LoadData(tr);
     }
 
     public bool Load(string path, string file, bool res)
     {
         TableReader tr = new TableReader();
-        if (!tr.Open(path, file, res)) { return false; }
-
-        return LoadData(tr);
+        return tr.Open(path, file, res) && LoadData(tr);
     }
 
     public void Clear()
@@ -96,15 +112,7 @@
         string[] buffer;
         while (tr.ReadLine(out buffer))
         {
-            SoundData data = new SoundData();
-
-            int index = 0;
-            data.soundID = int.Parse(buffer[index++]);
-            data.groupType = (SoundGroupType)int.Parse(buffer[index++]);
-            data.playType = int.Parse(buffer[index++]);
-            data.filepath = buffer[index++];
-            data.adjustVolume = int.Parse(buffer[index++]);
-            data.loop = (int.Parse(buffer[index++]) == 1) ? true : false;
+            SoundData data = SoundData.Parse(buffer);
 
             // Uses indexer assignment, so a later line with the same group and play type replaces
             // the earlier one instead of throwing.
@@ -118,12 +126,12 @@
 
     public SoundData GetSound(SoundGroupType groupType, int playType)
     {
-        SoundData data = null;
-        if (dicData.TryGetValue(SoundData.SoundKey(groupType, playType), out data) == false)
+        // A missing sound returns null. The error is logged only when the list was built with
+        // log set, and SoundListTBL builds its list without it.
+        SoundData data;
+        if (!dicData.TryGetValue(SoundData.SoundKey(groupType, playType), out data) && logView)
         {
-            // A missing sound returns null. The error is logged only when the list was built with
-            // log set, and SoundListTBL builds its list without it.
-            if (logView) { Debug.LogErrorFormat("[TBL] {0} : data({1}.{2}) is not exists!", ToString(), groupType, playType); }
+            Debug.LogErrorFormat("[TBL] {0} : data({1}.{2}) is not exists!", ToString(), groupType, playType);
         }
         return data;
     }
